Editing a text annotation in place does not hold together. If the display is double-clicked while the edit box is already open, a second box is created and another Leave handler is attached. That can end the edit session twice and copy text from the wrong box. If code sets `Text` while the box is open, leaving the box writes the old text back over it. If the session ends any way other than the box losing focus, the box stays open. Each session should have exactly one box and commit its text exactly once.

Today the text editing session works like this. `BeginEdit` subscribes `HandleDoubleClick` to the display's DoubleClick. `HandleDoubleClick` calls `CreateEditContextTextBox(rect, m_font, m_text)` and attaches `HandleLeave` to the box's Leave event. `HandleLeave` copies `EditContextTextBox.Text` into `m_text`, detaches itself, destroys the box and calls `EndEdit`. `EndEdit` unsubscribes the double click and hands over to the base. The path works when it runs exactly once, in exactly that order. Several parts of it are not safe against anything else.

The first gap is in `HandleDoubleClick`. It does not check whether a box already exists. While the box is open, the mouse handlers step aside, but the display keeps raising DoubleClick. A double click while typing, or a double click that follows the automatic call from `HandleMouseUpImage` for a new annotation, calls `CreateEditContextTextBox` a second time and attaches another Leave handler. The base probably replaces its single `EditContextTextBox` reference, so the first box is orphaned with its handler still attached. When that first box loses focus, `HandleLeave` reads the text of the second box. It then destroys the second box and calls `EndEdit`. When the second box's Leave fires later, or never fires, the state is already wrong. The worst case is that `EndEdit` runs twice for one session.

The second gap is the `Text` setter. It writes `m_text` and invalidates, but it ignores the open box. Suppose an annotation has text "abc" and the user has double-clicked it, so the box shows "abc". Code then sets `Text = "xyz"`. The annotation draws "xyz" under the box. When the box loses focus, `HandleLeave` copies "abc" back into `m_text`, and the caller's assignment is silently lost. After the change, the setter pushes "xyz" into the open box as well, and the commit on Leave keeps "xyz". If the user has edited the box in the meantime, the assignment wins, because it is the newer change.

The third gap is that only `HandleLeave` tears the box down. `EndEdit` is a protected virtual, and the base class probably calls it on its own paths too, such as a cancelled or completed session. If that happens while the box is open, this override unsubscribes the double click and ends the session but leaves the box alive, with `HandleLeave` still attached. A later Leave then runs `HandleLeave` on an annotation whose session is over. It calls `EndEdit` again, which touches `EditContextDisplay` after the base has probably already cleared it.

The cause is the same in all three: creating and committing the box is scattered and assumes a single linear flow. I want to move the commit into one private routine, `CommitEditContextTextBox`. It does nothing when no box is open. Otherwise it detaches `HandleLeave`, copies the box text into `m_text`, invalidates and destroys the box. `EndEdit` calls this routine first, so whichever path ends the session, the box is committed and gone before the double click is unsubscribed and the base finishes. `HandleLeave` then only needs to return early if the box is already gone, and otherwise call `EndEdit`, which does the commit.

I also change the order in the commit: the Leave handler is detached before the text is read and before the box is destroyed. Destroying a focused control can move focus, and that could raise Leave again on the same box. With the handler already detached, this annotation cannot be re-entered. Reading the text after detaching makes no difference, because the box still exists at that point.

I considered keeping the commit inside `HandleLeave` and adding a separate cleanup step to `EndEdit`. That would leave two places that both need to know how to detach, copy and destroy, and the bug comes from exactly that kind of duplication. Committing from `EndEdit` makes `EndEdit` the single exit of a session. That matches how the `BeginEdit` comment already describes the pairing: every successful `BeginEdit` needs a matching `EndEdit`. I extend that comment to say that `EndEdit` also commits any open box.

In `HandleDoubleClick` I add a guard: if a box is open, give it focus and return. Focusing is better than ignoring the click, because the user clearly wants to keep typing, and the focus stays where the text is. Throwing away the open box and starting a fresh one would lose whatever was typed, so I rule that out.

Consider two double clicks in a row on an existing annotation. Today the first click creates box A with a Leave handler, and the second creates box B with another. When focus leaves A, the text of B is copied and the session ends. After the change, the first click creates A, and the second only focuses A. When focus leaves A, its text is committed once and `EndEdit` runs once.

For a new annotation, `HandleMouseUpImage` calls `HandleDoubleClick` directly while no box exists, so the guard lets it through and the behaviour does not change. That method calls `EndEdit` only when no box is open, so the commit step inside `EndEdit` is a no-op there and the existing move and resize path stays as it is.

One edge case is setting `Text` to null while editing. A TextBox turns a null assignment into an empty string, so after the box is committed `m_text` would be "" rather than null. Drawing treats the two the same, and the only way to reach this is to assign null during an active edit, so I accept it. The setter still invalidates on every set, as its comment says. I only compare before writing to the box, so that an equal value does not reset the caret.

The commit still always calls `OnInvalidated` after copying, as `HandleLeave` does today. I do not add a changed-value check there, because that would alter notifications that callers may rely on. A typed edit that ends with a Leave produces the same final text as before, so code that types into the box and checks `Text` after leaving still gets the typed string.

Tests should cover these cases. Double-click twice, leave once, and check that the text is the typed text and that `EndEdit` ran once. Open the box, set `Text`, leave without typing, and check that `Text` keeps the assigned value. End the session through `EndEdit` while the box is open, and check that the typed text was committed and that a later Leave on the destroyed box changes nothing.

@@ -66,6 +66,10 @@
 			set 
 			{ 
 				m_text = value;
+				// Keep an open edit box in step; otherwise leaving the box would write its older
+				// text back over this value. A null value shows as an empty box.
+				if(null != EditContextTextBox && EditContextTextBox.Text != value)
+					EditContextTextBox.Text = value;
 				// Every set calls OnInvalidated, even when the value is unchanged.
 				OnInvalidated();
 			}
@@ -160,8 +164,8 @@
 			bool newAnnotation)
 		{
 			// The double-click handler is attached only after base setup succeeds. EndEdit
-			// detaches it, so every successful BeginEdit needs a matching EndEdit, or the display
-			// keeps a reference to this annotation.
+			// detaches it and commits any open text box, so every successful BeginEdit needs a
+			// matching EndEdit, or the display keeps a reference to this annotation.
 			if(!base.BeginEdit(display, args, completionEventHandler, newAnnotation))
 				return false;
 
@@ -215,6 +219,14 @@
 		/// </summary>
 		protected void HandleDoubleClick(object sender, EventArgs args)
 		{
+			// A further double click while the box is open must not create a second box or
+			// attach Leave again; keep editing in the box that is already there
+			if(null != EditContextTextBox)
+			{
+				EditContextTextBox.Focus();
+				return;
+			}
+
 			// Create a text boxing for editing
 			RectangleF rect = Rectangle;
 			// While this text box exists, the mouse down, move and up handlers skip moving and
@@ -230,16 +242,34 @@
 		/// </summary>
 		protected void HandleLeave(object sender, EventArgs args)
 		{
-			// Update text
+			// The box can already be gone when the session was ended another way; the text was
+			// committed then and the session must not be ended a second time
+			if(null == EditContextTextBox)
+				return;
+
+			// End the edit session; EndEdit commits the text, destroys the box and removes the
+			// double-click handler from the display
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Commits an open edit text box: detaches the Leave handler, copies the text into
+		/// the annotation and destroys the box. Does nothing when no box is open.
+		/// </summary>
+		private void CommitEditContextTextBox()
+		{
+			if(null == EditContextTextBox)
+				return;
+
+			// Detach first, so destroying the box cannot raise Leave into this annotation again
+			EditContextTextBox.Leave -= new EventHandler(HandleLeave);
+
+			// Update text; it is copied before the box is destroyed
 			m_text = EditContextTextBox.Text;
 			OnInvalidated();
 
-			// Cleanup and end edit session
-			EditContextTextBox.Leave -= new EventHandler(HandleLeave);
-			// The text is copied before the box is destroyed. EndEdit then removes the
-			// double-click handler from the display.
+			// Cleanup
 			DestroyEditContextTextBox();
-			EndEdit();
 		}
 
         // Routine for exiting edit mode and cleanup
@@ -249,6 +279,9 @@
         /// </summary>
         protected override void EndEdit()
         {
+            // Commit and remove a text box that is still open, whichever path ends the session
+            CommitEditContextTextBox();
+
             // Remove double click event
             EditContextDisplay.DoubleClick -= new EventHandler(HandleDoubleClick);
 
